Let players join a game that is already under way. At present, when a round has more players than the rounds before it, the new record gets a slot for everyone, but the running total and the earlier records keep their old width. The newcomer then has no place in the total, and the rows no longer line up. Once such a round opens, the total and every earlier record should have a slot for each player, with zeros for newcomers and all existing points unchanged. Rounds with the same number of players, or fewer, must behave as they do today.

The method opens a round by counting the players in the detail, making a function that produces that many zeros, and then either taking the score it was given or building a fresh one. The count n therefore shapes three things: the total of a fresh score, the new record, and the list of empty detail maps. It has no influence on a score that already exists. The null-coalescing expression passes that score straight through, and the comment above it says so: an existing score keeps its total as it is.

That is fine while the table stays the same size, but it breaks down when someone sits down late. Take a score whose :rounds hold a :total of [5 3 2 0] and :records of [[5 3 2 0]], and open a round with five players. Today the records become [[5 3 2 0] [0 0 0 0 0]] while the total stays [5 3 2 0]. The fifth player has a slot in the new record and none in the total. A rule function that adds points to the total at index 4 would find nothing there to add to, and would probably fail on the missing number.

The cause is that width is decided once, when the score is created, and never looked at again. The right moment to revisit it is just before the new record is appended, because that step knows both the old score and this round's player count, and because every rule function runs after it. With the widening done there, the rules receive a score in which the total and the fresh record agree, and none of them needs to know that the table has grown.

I considered widening only the total, since that is where the missing slot hurts first. It would leave [5 3 2 0] sitting above [0 0 0 0 0] in the records, so anything that reads a column across rounds would have to treat a short row as a special case. Padding the earlier records as well costs one pass over them, and only in the round where somebody joins. With that, the example gives a total of [5 3 2 0 0] and records of [[5 3 2 0 0] [0 0 0 0 0]]. Zero is a truthful value for a round the newcomer did not play.

Another option is to make the rule functions tolerate a missing slot. I reject it because it spreads one concern over every rule, and the opening step already promises them a prepared round. Starting a fresh score whenever the count changes would be simpler still, but it would throw away the points that people have earned.

The trigger is a comparison between the length of the total and the number of players. If the total is at least as long as the player count, the very same score object goes on, so a normal round pays for two lookups and a count and nothing else. That also covers a detail without :players: the count is 0, no total is shorter than that, and the score is left alone. Players leaving is deliberately outside this change. With three players against a four-slot total, the new record still has three slots and the total still has four, as now.

A score that has no :total at all also goes through untouched. Inventing a total for it would be a different decision, and nothing about a late joiner calls for it. An empty total is another matter: if the game was opened with no players listed, its total is [] and its first record is [], and when four players turn up both become [0 0 0 0]. If :records is missing while a short total is present, mapv yields an empty vector, the same starting value a fresh score gets, so the following conj still appends at the end.

Padding works row by row and measures each row for itself. This matters because the records need not all have the same length: a round played by three people at a four-player table leaves a three-slot record behind. When a fifth player joins, that record needs two zeros where its neighbours need one. A row that is already wide enough is returned as it is. A short row is joined with the zeros it lacks and turned back into a vector, because rows are addressed by index and a lazy sequence would not support that. The zeros come from the existing ZeroesFn, so padding is made of the same longs as every other empty slot.

One assumption deserves stating. Rows carry positions only, so the zeros go at the end, and the result is right only if newcomers are listed after the players who were already seated. If the caller puts a new player in the middle of :players, the old points end up under the wrong people, and this code has no way of noticing. The same holds when one player leaves and another arrives in the same round, since the count does not change. I expect callers to append, but that still has to be checked.

Nothing changes in the signature or in the keys of the score. The nil branch builds exactly the map it builds now, and the appending of the record, the reset of :last-round-detail and the reduction over RuleFns keep their order. What a caller can notice is that, after a larger round opens, the total and the older records are longer than before. The comments that describe an existing score as kept unchanged have to be reworded along with the behaviour.

A test can run without any rule functions, because the opened score is then returned directly. It should pin the five-player example above, a score with a short three-slot record among four-slot ones that grows to five, a round with the same number of players where the total and old records stay equal, a round with fewer players where the total keeps its length, and a nil score with four players that still yields a total of [0 0 0 0] and a single zero record. One further case with a rule that adds to the last index of the total would show that the newcomer can actually score.

@@ -1,6 +1,8 @@
 /*
- * Runs one round over a score. It first makes sure a score exists, then appends a record of zeros
- * with one slot per player. Next it resets :last-round-detail to one empty map per player. It then
+ * Runs one round over a score. It first makes sure a score exists and has room for every player of
+ * this round: players who join a running game get zeros in :total and in all earlier records. It
+ * then appends a record of zeros with one slot per player.
+ * Next it resets :last-round-detail to one empty map per player. It then
  * reduces RuleFns over the score through CapturedArgInvoker, so each function is called as (f
  * score detail). The record is appended before any rule function runs because DetailedRoundReducer
  * writes into the last record.
@@ -28,6 +30,8 @@
     internal static Var ConjVar;
     internal static Var AssocVar;
     internal static Var UpdateInVar;
+    internal static Var ConcatVar;
+    internal static Var MapvVar;
     /// <summary>
     /// Not read: the player count comes from the summary's :players.
     /// </summary>
@@ -57,6 +61,8 @@
         ConjVar = RT.var("clojure.core", "conj");
         AssocVar = RT.var("clojure.core", "assoc");
         UpdateInVar = RT.var("clojure.core", "update-in");
+        ConcatVar = RT.var("clojure.core", "concat");
+        MapvVar = RT.var("clojure.core", "mapv");
     }
 
     public ZeroedRecordsBuilder()
@@ -64,8 +70,9 @@
     }
 
     /// <summary>
-    /// Starts the score when there is none, opens this round's zeroed record, then lets every
-    /// rule's score function (RuleFns) add its points.
+    /// Starts the score when there is none, gives players who joined a running game their slots,
+    /// opens this round's zeroed record, then lets every rule's score function (RuleFns) add its
+    /// points.
     /// </summary>
     public override object invoke(object score, object detail) {
         // n is this round's seat count; a missing :players gives 0, and then every zero vector is
@@ -73,8 +80,11 @@
         object n = ((IFn)CountVar.getRawRoot()).invoke(RT.get(detail, PlayersKeyword));
         IFn zeros = new ZeroesFn { Count = n };
         // A nil score starts with no records and a total of n zeros, for example [0 0 0 0] for
-        // four players. An existing score keeps its total as it is.
-        object start = score ?? RT.mapUniqueKeys(RoundsKeyword, RT.mapUniqueKeys(RecordsKeyword, PersistentVector.EMPTY, TotalKeyword, zeros.invoke()));
+        // four players. An existing score keeps its points and is only widened, when this round
+        // has more players than its total has slots.
+        object start = score == null
+            ? RT.mapUniqueKeys(RoundsKeyword, RT.mapUniqueKeys(RecordsKeyword, PersistentVector.EMPTY, TotalKeyword, zeros.invoke()))
+            : SeatNewcomers(score, RT.intCast(n));
         // conj on a vector appends, so the new zero record becomes the last entry of :rounds
         // :records.
         object opened = ((IFn)UpdateInVar.getRawRoot()).invoke(start, RT.vector(RoundsKeyword, RecordsKeyword), ConjVar.getRawRoot(), zeros.invoke());
@@ -84,6 +94,43 @@
         // Each rule function receives the running score and this round's detail, and the last
         // result is returned; with no rule functions the opened score is returned.
         return ((IFn)ReduceVar.getRawRoot()).invoke(new CapturedArgInvoker { CapturedArgument = detail }, opened, RuleFns);
+    }
+
+    /// <summary>
+    /// Widens :total and every earlier record to the given number of seats. Newcomers are taken to
+    /// sit after the players already scored, so their zeros go at the end of each row.
+    /// </summary>
+    static object SeatNewcomers(object score, int seats) {
+        object rounds = RT.get(score, RoundsKeyword);
+        object total = RT.get(rounds, TotalKeyword);
+        // Without a total there is nothing to widen. A total that is long enough means nobody
+        // joined; slots of players who left are kept.
+        if (total == null || RT.count(total) >= seats) {
+            return score;
+        }
+        IFn padRow = new PadRowFn { Width = seats };
+        // mapv keeps :records a vector, so the round's zero record is still appended at the end.
+        object records = ((IFn)MapvVar.getRawRoot()).invoke(padRow, RT.get(rounds, RecordsKeyword));
+        object widened = ((IFn)AssocVar.getRawRoot()).invoke(rounds, TotalKeyword, padRow.invoke(total));
+        widened = ((IFn)AssocVar.getRawRoot()).invoke(widened, RecordsKeyword, records);
+        return ((IFn)AssocVar.getRawRoot()).invoke(score, RoundsKeyword, widened);
+    }
+
+    /// <summary>
+    /// Fills a row up to Width with zeros, for example [5 3] to [5 3 0 0] for Width 4. A row that
+    /// is already wide enough is returned as it is.
+    /// </summary>
+    class PadRowFn : AFunction {
+        internal int Width;
+        public override object invoke(object row) {
+            // Measured per row, because earlier records can differ in length.
+            int missing = Width - RT.count(row);
+            if (missing <= 0) {
+                return row;
+            }
+            IFn filler = new ZeroesFn { Count = missing };
+            return ((IFn)VecVar.getRawRoot()).invoke(((IFn)ConcatVar.getRawRoot()).invoke(row, filler.invoke()));
+        }
     }
 
     /// <summary>
